Blood effects ignore the direction of the hit. `PlayBloodSpray` and `PlayBloodMeat` both receive the surface normal, but they only set the position, so the blood always faces whichever way the prefab was authored. The solid spray effect already turns to face along the normal, so a hit on a wall and a hit on a creature look inconsistent.

The blood spray and the meat-and-blood burst should face along the hit normal, the same way the solid spray does. A missing or zero normal should fall back quietly to a neutral orientation instead of producing a rotation warning.

Every effect method here except `PlayRisingNumber` works the same way. It takes a pooled particle system from the prefab controller, places it, switches the object off and on to restart it, and calls Play. `PlaySolidSpray` is the only hit effect that uses the normal it is given. After reactivating the object it sets the rotation to `Quaternion.LookRotation(normal)`, so the spray points out of the surface. `PlayBloodSpray` and `PlayBloodMeat` take the same pair of a point and a normal but never touch the rotation. `PlayBloodMeat` even carries a comment saying the normal is not used. The actor hit code passes `dto.Point` and `dto.Normal` into `PlayBloodMeat`, so the data is already there and simply gets dropped.

The result is that a blood burst ignores the angle of the hit. Whatever rotation the pooled instance has is what it keeps. Since these two methods never set it, that is probably the prefab's authored rotation. Hitting a creature from the left and from the right produces the same picture. The solid spray shows the intended look, so the gap is only in the two blood methods.

The simplest approach would be to copy the `LookRotation(normal)` line into both blood methods. I would rather put the orientation into one private helper and have all three normal-driven effects call it, for two reasons. It keeps the three methods from drifting apart again. It also gives one place to handle a degenerate normal. `Quaternion.LookRotation` with a zero vector logs a "Look rotation viewing vector is zero" message and returns identity. Today only the solid spray can hit that case. Once blood uses the normal too, a caller that builds a hit without a proper normal would spam that message from two more places.

So the helper checks `normal.sqrMagnitude` against a small constant before building the rotation. I use 1e-6, which is a length of 0.001. Normals that come from raycasts are unit length, so any real hit clears that bar by a wide margin. Below the threshold the helper sets `Quaternion.identity`, which is what `LookRotation` would have returned anyway, just without the log. The helper always writes the rotation and never leaves it untouched. That matters for pooled objects. An instance reused from an earlier hit would otherwise keep the old hit's direction, which is worse than a neutral default.

Some concrete cases. Suppose a blood spray hit has normal (0, 0, -1). Today the instance keeps its existing rotation. With the helper it is rotated 180 degrees about Y, so its forward axis points toward negative Z, out of the hit surface. A solid spray hit with normal (1, 0, 0) gets a 90 degree turn about Y today and still gets exactly that afterwards, because the non-degenerate path is the same `LookRotation` call. A solid spray with normal (0, 0, 0) ends with identity both before and after. The only difference is that the warning goes away.

A normal parallel to the world up axis, such as a hit on the top of a head, is still accepted. `LookRotation` picks an arbitrary roll in that case. For a roughly symmetric particle burst the roll hardly shows, so I do not special-case it.

On ordering, `PlaySolidSpray` sets the rotation after reactivation. In the blood methods I apply the orientation right after the position and before the off/on toggle. Whether the transform is set before or after `SetActive` makes no difference to `Play`, which comes last in every method. In the solid spray I keep the rotation where it is and only swap the direct `LookRotation` call for the helper. The comment above it about building the direction along the normal stays, since it is still true.

The false comment in `PlayBloodMeat` has to go. The doc comments on the three methods should also describe the `normal` parameter, which none of them do today. The signatures stay exactly as they are, so the actor and static-object callers compile unchanged. They only see that the blood now points the right way. `PlayBloodSlimer` and `PlayMeatDecay` take only a point, so they stay position-only, as do the transform-based effects.

One assumption still has to be checked in the scene. It is probably true that the blood prefabs are authored with their emission along the local forward axis, like the solid spray prefab. If one of them emits along local up instead, aligning forward with the normal would tilt it sideways. That would need a prefab adjustment rather than a code one.

A play-mode test should fire each of the three effects with normal (1, 0, 0) and assert that the returned instance's `transform.forward` is close to (1, 0, 0). The same call with a zero normal should give `Quaternion.identity` and produce no log message. A second test should run the same instance twice, first with a real normal and then with a zero one, and confirm the reused instance does not keep the first rotation.

@@ -5,6 +5,33 @@
 /// помогает создавать эф-ты через пул.
 /// </summary>
 public class EffectDispatcher{
+	/// <summary>
+	/// Минимальный квадрат длины нормали, при котором по ней можно
+	/// построить направление эффекта
+	/// </summary>
+	private const float MinNormalSqrMagnitude = 1e-6f;
+
+	/// <summary>
+	/// Поворачивает эффект так, чтобы он был направлен вдоль нормали
+	/// к поверхности попадания. Если нормаль не задана (нулевая),
+	/// ставит поворот по умолчанию, чтобы экземпляр из пула
+	/// не сохранял направление от прошлого попадания.
+	/// </summary>
+	/// <param name='effect'>
+	/// Трансформ эффекта из пула
+	/// </param>
+	/// <param name='normal'>
+	/// Нормаль к плоскости попадания снаряда
+	/// </param>
+	private static void AlignToNormal(Transform effect, Vector3 normal) {
+		if (normal.sqrMagnitude < MinNormalSqrMagnitude) {
+			// LookRotation не может построить направление по нулевому вектору
+			effect.rotation = Quaternion.identity;
+			return;
+		}
+		effect.rotation = Quaternion.LookRotation(normal);
+	}
+
 	/// <summary>
 	/// Запускает эффект гильз оружия при делании выстрела
 	/// </summary>
@@ -121,10 +148,13 @@
 	/// <param name='pt'>
 	/// Точка, куда врезался ИП
 	/// </param>
+	/// <param name='normal'>
+	/// Нормаль к поверхности попадания, вдоль неё направляется эффект
+	/// </param>
 	public static void PlayBloodMeat(Vector3 pt, Vector3 normal) {
-		// The normal is not used; only the position is set.
 		var obj = GameSingletons.GetPrefabController().InstantiateMeatBloodPs();
 		obj.transform.position = pt;
+		AlignToNormal(obj.transform, normal);
 		obj.gameObject.SetActive(false);
 		obj.gameObject.SetActive(true);
 		
@@ -138,10 +168,14 @@
 	/// Кровь для усиленных патронов (общий тригер)
 	/// </summary>
 	/// <param name='pt'>
+	/// </param>
+	/// <param name='normal'>
+	/// Нормаль к поверхности попадания, вдоль неё направляется эффект
 	/// </param>
 	public static void PlayBloodSpray(Vector3 pt, Vector3 normal) {		
 		var obj = GameSingletons.GetPrefabController().InstantiateBloodPs();
 		obj.transform.position = pt;
+		AlignToNormal(obj.transform, normal);
 		obj.gameObject.SetActive(false);
 		obj.gameObject.SetActive(true);
 		
@@ -152,6 +186,9 @@
 	/// Смачивающий эффект при попадании ИП в не-органическую поверхность
 	/// </summary>
 	/// <param name='pt'>
+	/// </param>
+	/// <param name='normal'>
+	/// Нормаль к поверхности попадания, вдоль неё направляется эффект
 	/// </param>
 	public static void PlaySolidSpray(Vector3 pt, Vector3 normal) {
 		var obj = GameSingletons.GetPrefabController().InstantiateSolidPs();
@@ -159,7 +196,7 @@
 		obj.gameObject.SetActive(false);
 		obj.gameObject.SetActive(true);
 		//создаем направление вдоль нормали к плоскости попадания снаряда
-		obj.transform.rotation = Quaternion.LookRotation(normal);
+		AlignToNormal(obj.transform, normal);
 		obj.Play();
 	}
 
